In PFPStageFactors, the full set of factors is spelled out by hand four separate times: for copying, for defaults, for loading and for saving. Whoever adds a factor has to extend all four, and forgetting one compiles cleanly while copies, defaults or saved files silently lose the value. Please make these four operations work from a single statement of which factors exist, so that they cannot disagree with one another. Existing documents must load as before, saved files must keep the same item names and order, and bulk operations must still raise no change events.

The class carries fourteen double factors, and four methods each have to know the complete set. CopyFrom assigns each field from the other instance, restoreDefault sets each one to 1, fromXML reads each one by item name, and toXML writes each one by item name. The four lists are the same list, in the same order, kept in step only by care.

The header comment admits the weakness: adding a factor means touching the field, the property, CopyFrom, restoreDefault, fromXML and toXML together, or something silently drops it. Nothing enforces that. Every one of those methods compiles perfectly well with a factor missing, so the mistake only shows up when somebody notices a wrong number.

Suppose a fifteenth factor gets its field and property, and is handled in restoreDefault, fromXML and toXML but not in CopyFrom. An instance holding 2.5 for it would save and load as 2.5. Its clone, which goes through CopyFrom, would hold 1, the value a new instance starts with. With a single list behind all four operations, the same factor is either known to all of them or to none, and the clone holds 2.5 as soon as it is listed.

The need, then, is one place that says which factors exist. For each factor the four operations require only two facts: the name of its XML item and the field that stores it. I put these into a private static array, FACTORS, with one entry per factor, and each operation becomes a short loop over it.

For the link from an entry to its field I use a delegate that returns a ref double. A pair of getter and setter lambdas would also work, but it names the field twice per entry and so allows reading one field while writing another, which is the very sort of slip I want to exclude. With the ref, each entry names its field once, and the same call serves as source and as target. CopyFrom already uses a type pattern from the same generation of the language, so ref returns should ask for no newer compiler.

Another way would be reflection over the public double properties. I reject it for two reasons. Assigning through the setters would raise PropertyChanged, which the bulk operations avoid today, and the order of reflected members is not something I want the saved item order to depend on. An explicit array gives a fixed order and direct access to the fields.

I also consider replacing the fields with a dictionary keyed by name. That would force all fourteen property accessors to change and turn a plain field read into a lookup each time a factor is used. The fields and properties are fine as they are; the trouble lies only in the repeated lists, so I leave the accessors alone.

The item names stay string literals in the table instead of nameof expressions. They are the saved format. If someone renames a property, a nameof would quietly change the item name along with it, and older documents would no longer supply that factor. The existing comment about renaming already warns about the string given to RaisePropertyChanged, so I extend it to say that the table name has to keep its saved value.

Order matters in two ways. toXML writes the Common items first, then Linear, then CAndPhi, then MultiLinear, and the table lists them in exactly that sequence, so a saved element comes out with its items where they are now. fromXML reads in the same sequence too. The Stage item is not a factor and keeps its own handling ahead of the loop in each direction.

Loading has one subtle point: each read passes the current field value along with the name, and the result goes back into the field. I keep that by taking a ref local to the field and calling Item with the entry's name and that local. The arguments are still a string and a double, so the call resolves to the same overload as before, in toXML as well. As an example, take a fresh instance and an element with Common_Force at 1.5 and no other factor items. Today the field for Common_Force becomes 1.5 and every other read is handed 1; the loop hands over the same names and the same values, so the outcome matches.

Change events deserve care. The setters raise PropertyChanged, while the bulk operations write fields directly, and views may have come to rely on that silence. Writing through the ref also goes straight to the field without touching a setter, so nothing new fires. I adjust the comments on this so that they describe the table instead of separate assignments.

One gap remains, and I would rather state it than hide it. A factor with a field and a property but no table entry is still possible. It then stays at 0 in a new instance and is neither copied nor saved. That is a consistent failure and shows as soon as the default value is looked at, unlike a value that survives three operations and vanishes in the fourth. The header comment now says so, and names the field, the property and the table as the three things to touch.

Callers see no difference. Loading of the project data creates a PFPStageFactors with the parameterless constructor and calls fromXML on it, and a new instance also seeds the stage dictionary; both keep their signatures and results. The delegate, the entry class and the array are all private. The lambdas capture nothing and the array is built once per type, so creating many instances allocates nothing extra for them.

A test should give all fourteen factors distinct values, say 2 to 15, and check that a clone returns each value under its own property, which catches an entry pointing at the wrong field. The same instance should go through toXML and fromXML and come back equal, with the item names and their order compared against the literal list. A further check is that restoreDefault brings every factor back to 1, and that a PropertyChanged listener hears nothing during a copy, a reset or a load.

@@ -4,8 +4,9 @@
  * changes. A new instance starts with every factor at 1 and the stage at BEFORE_FIRST. Values move
  * between instances through CopyFrom, which the copy constructor and clone both use, and to and
  * from XML, where the stage is written as its UID and resolved on load through the document's
- * ArbitraryData table. Adding a factor means touching the field, the property, CopyFrom,
- * restoreDefault, fromXML and toXML together, or copies, defaults or saved files silently drop it.
+ * ArbitraryData table. Adding a factor means touching the field, the property and the FACTORS
+ * table. Copying, defaults, loading and saving all walk that table, so a factor missing from it
+ * stays at 0 in a new instance and is neither copied nor saved.
  */
 using System.ComponentModel;
 
@@ -46,6 +47,51 @@
         private double _multiLinear_MultiLinear;
         #endregion
 
+        #region Factor Table
+        /// <summary>
+        /// Gives the field of one factor inside the given instance, for reading and for writing.
+        /// </summary>
+        private delegate ref double FactorField(PFPStageFactors factors);
+
+        /// <summary>
+        /// One factor as the bulk operations see it: the name of its XML item and the field that
+        /// stores its value.
+        /// </summary>
+        private sealed class FactorEntry {
+            public readonly string Name;
+            public readonly FactorField Field;
+
+            public FactorEntry(string name, FactorField field) {
+                Name = name;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// The single list of factors behind CopyFrom, restoreDefault, fromXML and toXML. The names
+        /// and their order are the saved format, so existing names must not change.
+        /// </summary>
+        private static readonly FactorEntry[] FACTORS = {
+            new FactorEntry("Common_ShearStiffness", f => ref f._common_ShearStiffness),
+            new FactorEntry("Common_NormalStiffness", f => ref f._common_NormalStiffness),
+            new FactorEntry("Common_BaseStiffness", f => ref f._common_BaseStiffness),
+            new FactorEntry("Common_BaseResistance", f => ref f._common_BaseResistance),
+            new FactorEntry("Common_Force", f => ref f._common_Force),
+
+            new FactorEntry("Linear_MaxTractionTop", f => ref f._linear_MaxTractionTop),
+            new FactorEntry("Linear_MaxTractionBottom", f => ref f._linear_MaxTractionBottom),
+
+            new FactorEntry("CAndPhi_ExposedPerimeter", f => ref f._cAndPhi_ExposedPerimeter),
+            new FactorEntry("CAndPhi_Cohesion", f => ref f._cAndPhi_Cohesion),
+            new FactorEntry("CAndPhi_CohesionResidual", f => ref f._cAndPhi_CohesionResidual),
+            new FactorEntry("CAndPhi_FrictionAngle", f => ref f._cAndPhi_FrictionAngle),
+            new FactorEntry("CAndPhi_FrictionAngleResidual", f => ref f._cAndPhi_FrictionAngleResidual),
+            new FactorEntry("CAndPhi_ShearResistanceCutoff", f => ref f._cAndPhi_ShearResistanceCutoff),
+
+            new FactorEntry("MultiLinear_MultiLinear", f => ref f._multiLinear_MultiLinear)
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Every factor property below follows this pattern: compare with double.Equals, store,
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// The string passed to RaisePropertyChanged is typed by hand, so renaming a property
-        /// requires editing it as well.
+        /// requires editing it as well. The name in FACTORS is the saved item name and has to keep
+        /// its value even then, or older files lose that factor.
         /// </summary>
         [DisplayName("Linear : Max Traction (top)")]
         public double Linear_MaxTractionTop {
@@ -130,7 +177,7 @@
 
         /// <summary>
         /// Only assignments through these setters notify listeners; CopyFrom, restoreDefault and
-        /// fromXML write the fields directly and raise no events.
+        /// fromXML write the fields directly, by way of FACTORS, and raise no events.
         /// </summary>
         [DisplayName("CAndPhi : Exposed Perimeter")]
         public double CAndPhi_ExposedPerimeter {
@@ -234,23 +281,9 @@
 
                 // Fields are written directly, so a bound view of this instance receives no change
                 // notification for a copy.
-                _common_ShearStiffness = other._common_ShearStiffness;
-                _common_NormalStiffness = other._common_NormalStiffness;
-                _common_BaseStiffness = other._common_BaseStiffness;
-                _common_BaseResistance = other._common_BaseResistance;
-                _common_Force = other._common_Force;
-
-                _linear_MaxTractionTop = other._linear_MaxTractionTop;
-                _linear_MaxTractionBottom = other._linear_MaxTractionBottom;
-
-                _cAndPhi_ExposedPerimeter = other._cAndPhi_ExposedPerimeter;
-                _cAndPhi_Cohesion = other._cAndPhi_Cohesion;
-                _cAndPhi_CohesionResidual = other._cAndPhi_CohesionResidual;
-                _cAndPhi_FrictionAngle = other._cAndPhi_FrictionAngle;
-                _cAndPhi_FrictionAngleResidual = other._cAndPhi_FrictionAngleResidual;
-                _cAndPhi_ShearResistanceCutoff = other._cAndPhi_ShearResistanceCutoff;
-
-                _multiLinear_MultiLinear = other._multiLinear_MultiLinear;
+                foreach (FactorEntry factor in FACTORS) {
+                    factor.Field(this) = factor.Field(other);
+                }
             }
         }
 
@@ -267,29 +300,15 @@
 
         #region Default
         /// <summary>
-        /// Resets the stage and all fourteen factors directly, so no PropertyChanged events fire; a
-        /// listening view must be refreshed separately.
+        /// Resets the stage and every factor listed in FACTORS directly, so no PropertyChanged
+        /// events fire; a listening view must be refreshed separately.
         /// </summary>
         public void restoreDefault() {
             _stage = Stage.BEFORE_FIRST;
 
-            _common_ShearStiffness = 1;
-            _common_NormalStiffness = 1;
-            _common_BaseStiffness = 1;
-            _common_BaseResistance = 1;
-            _common_Force = 1;
-
-            _linear_MaxTractionTop = 1;
-            _linear_MaxTractionBottom = 1;
-
-            _cAndPhi_ExposedPerimeter = 1;
-            _cAndPhi_Cohesion = 1;
-            _cAndPhi_CohesionResidual = 1;
-            _cAndPhi_FrictionAngle = 1;
-            _cAndPhi_FrictionAngleResidual = 1;
-            _cAndPhi_ShearResistanceCutoff = 1;
-
-            _multiLinear_MultiLinear = 1;
+            foreach (FactorEntry factor in FACTORS) {
+                factor.Field(this) = 1;
+            }
         }
         #endregion
 
@@ -308,27 +327,10 @@
 
             // Each read gets the current field value along with the name and writes the result
             // straight into the field, so no change events fire while loading.
-            _common_ShearStiffness = xStageFactors.Item("Common_ShearStiffness", _common_ShearStiffness);
-            _common_NormalStiffness = xStageFactors.Item("Common_NormalStiffness", _common_NormalStiffness);
-            _common_BaseStiffness = xStageFactors.Item("Common_BaseStiffness", _common_BaseStiffness);
-
-            _common_BaseResistance = xStageFactors.Item("Common_BaseResistance", _common_BaseResistance);
-            _common_Force = xStageFactors.Item("Common_Force", _common_Force);
-
-            _linear_MaxTractionTop = xStageFactors.Item("Linear_MaxTractionTop", _linear_MaxTractionTop);
-            _linear_MaxTractionBottom = xStageFactors.Item("Linear_MaxTractionBottom", _linear_MaxTractionBottom);
-
-            // Item names match the strings written by toXML one for one; a mismatch would lose
-            // that factor on reload.
-            _cAndPhi_ExposedPerimeter = xStageFactors.Item("CAndPhi_ExposedPerimeter", _cAndPhi_ExposedPerimeter);
-            _cAndPhi_Cohesion = xStageFactors.Item("CAndPhi_Cohesion", _cAndPhi_Cohesion);
-            _cAndPhi_CohesionResidual = xStageFactors.Item("CAndPhi_CohesionResidual", _cAndPhi_CohesionResidual);
-            _cAndPhi_FrictionAngle = xStageFactors.Item("CAndPhi_FrictionAngle", _cAndPhi_FrictionAngle);
-            _cAndPhi_FrictionAngleResidual = xStageFactors.Item("CAndPhi_FrictionAngleResidual", _cAndPhi_FrictionAngleResidual);
-            _cAndPhi_ShearResistanceCutoff = xStageFactors.Item("CAndPhi_ShearResistanceCutoff", _cAndPhi_ShearResistanceCutoff);
-
-            // This last read completes the set; it matches the last item written by toXML.
-            _multiLinear_MultiLinear = xStageFactors.Item("MultiLinear_MultiLinear", _multiLinear_MultiLinear);
+            foreach (FactorEntry factor in FACTORS) {
+                ref double field = ref factor.Field(this);
+                field = xStageFactors.Item(factor.Name, field);
+            }
         }
         /// <summary>
         /// The stage is saved by its UID only, which fromXML maps back to a Stage object through
@@ -337,26 +339,12 @@
         public override XObjectElement toXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc) {
             xStageFactors.Item("Stage", _stage.UID);
 
-            xStageFactors.Item("Common_ShearStiffness", _common_ShearStiffness);
-            xStageFactors.Item("Common_NormalStiffness", _common_NormalStiffness);
-            xStageFactors.Item("Common_BaseStiffness", _common_BaseStiffness);
-
-            xStageFactors.Item("Common_BaseResistance", _common_BaseResistance);
-            xStageFactors.Item("Common_Force", _common_Force);
-
-            xStageFactors.Item("Linear_MaxTractionTop", _linear_MaxTractionTop);
-            xStageFactors.Item("Linear_MaxTractionBottom", _linear_MaxTractionBottom);
-
-            xStageFactors.Item("CAndPhi_ExposedPerimeter", _cAndPhi_ExposedPerimeter);
-            xStageFactors.Item("CAndPhi_Cohesion", _cAndPhi_Cohesion);
-            xStageFactors.Item("CAndPhi_CohesionResidual", _cAndPhi_CohesionResidual);
-            xStageFactors.Item("CAndPhi_FrictionAngle", _cAndPhi_FrictionAngle);
-            xStageFactors.Item("CAndPhi_FrictionAngleResidual", _cAndPhi_FrictionAngleResidual);
-            xStageFactors.Item("CAndPhi_ShearResistanceCutoff", _cAndPhi_ShearResistanceCutoff);
+            // Items are written in table order, under the same names that fromXML reads.
+            foreach (FactorEntry factor in FACTORS) {
+                xStageFactors.Item(factor.Name, factor.Field(this));
+            }
 
             // The element passed in is filled and then returned, so callers can chain it.
-            xStageFactors.Item("MultiLinear_MultiLinear", _multiLinear_MultiLinear);
-
             return xStageFactors;
         }
         #endregion
